A fill query with a gradient stop condition matches as soon as one stop of the gradient fits. That finds fills containing a given stop, but code that needs gradients built entirely from such stops, for example all fully opaque, also gets mixed gradients and has to filter them again.

Let code that compiles a fill query choose that every gradient stop at a position the query accepts must fit. A gradient with no such stop must not count as a match. The choice should hold throughout nested $or, $and and $not queries. Existing calls must behave as they do today.

The gradient stop condition is the one place in this node where a single condition is tested against a collection. The loop walks the stops with a running index, asks `_gradientStops.MatchesIndex(index)` and then `_gradientStops.Matches(item)`, and on the first stop that passes both it sets `match` and breaks. The comment on the field says the same thing: at least one stop must match by position and content.

That is a sensible default, but it is the only reading on offer. The break after the first hit means the later stops are never looked at, so the result cannot tell a gradient in which one stop fits from a gradient in which all of them do. Nothing in `From` lets the calling code say which of the two it means, because it takes the query and nothing else.

A concrete case shows the gap. Take a gradient with two stops, A and B, and a stop condition that accepts every position, where A fits the content and B does not. Under the present lines A is tested at index 0, `match` becomes true, the loop breaks, and B is never examined. The condition passes. Code that wants only uniform gradients receives this one and must go through the stops again itself.

One could try to get there with `$not`: exclude every fill that has a stop failing the wanted condition. That asks the author to invert the stop condition by hand, which is awkward once it combines several properties. It also gives a different answer for a gradient without stops, since no stop fails there and the fill is let through. I want the plain question to have a plain form, and I want an empty gradient not to count.

So I add a mode with two values, Any and All, and let it be chosen when the query is compiled. Compile time fits this class well: its fields are readonly and the constructor sets them, so the mode becomes one more fixed property of the node and evaluation still needs nothing per call. Passing it to `Matches` instead would make every caller carry the choice to each evaluation, and it could differ between two evaluations of the same compiled query.

I prefer an enum to a bool. A bare `true` as the second argument of `From` says nothing to the reader, while `GradientStopMatchMode.All` explains itself. I do not add a third value for "no stop matches", because wrapping a stop condition in `$not` under the Any mode already expresses that directly.

The existing one-argument `From` stays and passes Any on to a new two-argument overload. An optional parameter would look shorter, but it changes the signature of a public method, which breaks assemblies that are already compiled against it and any use of `From` as a method group. The fill extractor and the compiled shape, slide and table background queries all call `From` with one argument, so they keep the at-least-one rule without being touched.

The recursion needs care. `From` compiles `$or`, `$and` and `$not` by calling itself, and if those calls went on using the one-argument form, a stop condition nested under `$and` would quietly fall back to Any while the same condition at the top level used All. All three recursive calls therefore hand the mode down. A null entry still compiles to null, because the null check sits at the top of the overload that now does the work.

`$not` has a consequence that deserves a sentence in the documentation. Under All, a stop condition inside `$not` rejects a fill only when all of the accepted stops fit. With A fitting and B failing, the inner condition is false, so `$not` lets the fill through, whereas under Any it rejects it. That is simply the negation of the chosen meaning, and exempting `$not` from the mode would be harder to explain.

In the loop I split the combined test in two. The outer part keeps the null check and the index test, so a stop at a rejected position, or a null item, is passed over in both modes. Inside it, a stop that fits sets `match`, and only in the Any mode does the loop end there. A stop that does not fit matters only in the All mode, where it settles the result, so the method returns false at once.

With A and B again, the new lines under All test A at index 0, set `match`, carry on, find that B fails at index 1, and return false. Under Any, A ends the loop as before and B is not tested. If the stop condition accepts only index 0, All gives a pass for the same gradient: A fits and B stands at a position the query does not ask about. I think that is right, since a position restriction reads as naming the stops of interest, and requiring rejected positions to match would make position and All useless together.

For a gradient with no stops, or none at an accepted position, `match` never becomes true in either mode and the `if (!match)` check after the loop rejects the fill. A strict "for all" would accept it, yet a query that sets a stop condition is asking for gradients whose stops look a certain way, and a fill without any such stop is not an answer. It also means that, for a single stop condition, whatever passes under All passes under Any too, which is an easy property to rely on.

Two comments need attention beyond the loop. The field comment states the at-least-one rule as the whole truth, so it has to mention the mode. The class summary refers to `From` by bare name, which becomes ambiguous once there are two overloads and can raise a documentation warning, so I point it at the one-argument form. A limit remains: the choice is made by code and not written in the query text. Putting it there would change `FillFormatWhere`, which is a separate decision about the query format.

Tests should pin both modes over the same small set of gradients: all stops fit, only the first fits, only the last fits, none fit, no stops at all, a null item among fitting stops, and a failing stop at a rejected position. The only-first and only-last cases are the ones that tell the modes apart. I would then repeat the mixed gradient with the stop condition nested under `$or`, `$and` and `$not`, to prove that the mode reaches the children, and check that one-argument `From` agrees with an explicit Any.

@@ -14,8 +14,25 @@
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying
 {
 	/// <summary>
+	/// Selects how many stops of a gradient must satisfy the gradient stop condition of a fill query.
+	/// Only stops at positions accepted by the condition are considered, and null stops are skipped.
+	/// </summary>
+	public enum GradientStopMatchMode
+	{
+		/// <summary>
+		/// At least one considered stop must match.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Every considered stop must match, and there must be at least one considered stop.
+		/// </summary>
+		All
+	}
+
+	/// <summary>
 	/// Thread-safe compiled query node for evaluating cached copies of Microsoft.Office.Interop.PowerPoint.FillFormat objects.
-	/// To compile a <see cref="FillFormatWhere"/> into a compiled node, use <see cref="From"/>.
+	/// To compile a <see cref="FillFormatWhere"/> into a compiled node, use <see cref="From(FillFormatWhere)"/>.
 	/// </summary>
 	public sealed class CompiledFillFormatWhere
 	{
@@ -45,10 +62,14 @@
 		private readonly CompiledColorFormatWhere _foreColor; //may be null
 		private readonly CompiledColorFormatWhere _backColor; //may be null
 		/// <summary>
-		/// Applied to the GradientStops collection, where at least one stop must match by both
-		/// position and content.
+		/// Applied to the GradientStops collection. The position decides which stops are considered,
+		/// and _gradientStopMatchMode decides whether one or all of them must match by content.
 		/// </summary>
 		private readonly CompiledGradientStopWhere _gradientStops; //may be null
+		/// <summary>
+		/// Has no effect on this node when _gradientStops is null. Sub-nodes carry the same mode.
+		/// </summary>
+		private readonly GradientStopMatchMode _gradientStopMatchMode;
 		/// <summary>
 		/// Entries can be null, and both MatchesIndex and Matches skip null entries.
 		/// </summary>
@@ -76,6 +97,7 @@
 			CompiledColorFormatWhere foreColor,
 			CompiledColorFormatWhere backColor,
 			CompiledGradientStopWhere gradientStops,
+			GradientStopMatchMode gradientStopMatchMode,
 			CompiledFillFormatWhere[] or,
 			CompiledFillFormatWhere[] and,
 			CompiledFillFormatWhere not)
@@ -100,6 +122,7 @@
 			_foreColor = foreColor;
 			_backColor = backColor;
 			_gradientStops = gradientStops;
+			_gradientStopMatchMode = gradientStopMatchMode;
 			_or = or;
 			_and = and;
 			_not = not;
@@ -110,7 +133,27 @@
 		/// </summary>
 		/// <param name="where">The query to compile.</param>
 		/// <returns>A compiled query node, or null if <paramref name="where"/> is null.</returns>
+		/// <remarks>
+		/// A gradient stop condition is met when at least one stop matches. To require all stops to
+		/// match, use <see cref="From(FillFormatWhere, GradientStopMatchMode)"/>.
+		/// </remarks>
 		public static CompiledFillFormatWhere From(FillFormatWhere where)
+		{
+			return From(where, GradientStopMatchMode.Any);
+		}
+
+		/// <summary>
+		/// Compiles a <see cref="FillFormatWhere"/> into a new <see cref="CompiledFillFormatWhere"/>
+		/// with the given rule for gradient stop conditions.
+		/// </summary>
+		/// <param name="where">The query to compile.</param>
+		/// <param name="gradientStopMatchMode">
+		/// Whether one or all of the considered gradient stops must match. The mode also applies to
+		/// the nested $or, $and and $not queries. With <see cref="GradientStopMatchMode.All"/>, a
+		/// gradient stop condition inside $not rejects a fill only if all considered stops match.
+		/// </param>
+		/// <returns>A compiled query node, or null if <paramref name="where"/> is null.</returns>
+		public static CompiledFillFormatWhere From(FillFormatWhere where, GradientStopMatchMode gradientStopMatchMode)
 		{
 			if (where == null)
 			{
@@ -145,11 +188,12 @@
 			var gradientStops = CompiledGradientStopWhere.From(where.GradientStops);
 			// Array.ConvertAll keeps the length and order, and a null entry compiles to null
 			// through the null check in From.
-			var or = where.Or == null ? null : Array.ConvertAll(where.Or, w => From(w));
-			var and = where.And == null ? null : Array.ConvertAll(where.And, w => From(w));
-			// From(null) returns null, so an absent $not stays unset.
-			var not = From(where.Not);
-			return new CompiledFillFormatWhere(type, visible, transparency, rotateWithShape, pattern, gradientColorType, gradientStyle, gradientVariant, gradientAngle, textureName, textureType, textureAlignment, textureOffsetX, textureOffsetY, textureHorizontalScale, textureVerticalScale, textureTile, foreColor, backColor, gradientStops, or, and, not);
+			// The mode is handed down so that nested gradient stop conditions follow the same rule.
+			var or = where.Or == null ? null : Array.ConvertAll(where.Or, w => From(w, gradientStopMatchMode));
+			var and = where.And == null ? null : Array.ConvertAll(where.And, w => From(w, gradientStopMatchMode));
+			// From returns null for a null query, so an absent $not stays unset.
+			var not = From(where.Not, gradientStopMatchMode);
+			return new CompiledFillFormatWhere(type, visible, transparency, rotateWithShape, pattern, gradientColorType, gradientStyle, gradientVariant, gradientAngle, textureName, textureType, textureAlignment, textureOffsetX, textureOffsetY, textureHorizontalScale, textureVerticalScale, textureTile, foreColor, backColor, gradientStops, gradientStopMatchMode, or, and, not);
 		}
 
 		/// <summary>
@@ -279,11 +323,21 @@
 				foreach (var item in items)
 				{
 					// The index test runs first and is cheap, so stops at rejected positions skip
-					// the content test. The first stop that passes both ends the loop.
-					if (item != null && _gradientStops.MatchesIndex(index) && _gradientStops.Matches(item))
+					// the content test. Those stops and null items are ignored in both modes.
+					if (item != null && _gradientStops.MatchesIndex(index))
 					{
-						match = true;
-						break;
+						if (_gradientStops.Matches(item))
+						{
+							match = true;
+							// One matching stop is enough for Any, while All has to see the rest.
+							if (_gradientStopMatchMode != GradientStopMatchMode.All)
+								break;
+						}
+						else if (_gradientStopMatchMode == GradientStopMatchMode.All)
+						{
+							// One failing stop at an accepted position settles All.
+							return false;
+						}
 					}
 					index++;
 				}
